While a character loads, the rotating tips only ever come from the component's own fixed list, so a parent cannot show anything about the character being loaded. Let the parent optionally pass its own tips. They should take turns with the built-in ones, with a parent tip going first, so they appear early even in a short load. Parents that pass none must see exactly today's rotation.

The timer handler has a single source of text. Every 5000 ms it moves tipIndex forward modulo tips.Length and copies tips[tipIndex] into currentTip. Parameters such as Visible and Title let the parent drive the rest of the view, but nothing it passes can reach the rotation. A parent that knows which character is loading has no way to put a line about it where the user is looking while they wait.

The simplest idea is to append the parent's tips to the built-in ones. With eight built-in tips and a start at index 1, the first parent tip would then come on the eighth tick, 40 seconds in, and many loads are probably over by then. Replacing the built-in list would lose its general advice. Playing the parent's tips once at the start is fragile too: the timer starts in OnInitialized, not when Visible turns true, so they could be used up before the modal opens. Alternating has none of these problems, since at any moment a parent tip is at most two ticks away.

So I add an optional ExtraTips array, a separate position for it, and a flag that records whose turn it was last. With ExtraTips set to "A" and "B", the ticks give A, tips[1], B, tips[2], A, tips[3]. Today the same six ticks give tips[1] through tips[6], whatever the parent wants. With ExtraTips null or empty, every tick takes the built-in branch, which holds the same two statements as now, so the order stays 1 through 7 and then 0. The overlay that opens this component keeps working, because the parameter is optional.

Two details need care. The handler runs on a thread-pool thread while the parent may assign a new array, so I read ExtraTips into a local once and use that for both the length check and the lookup. The array can also shrink between ticks. If the position has reached 2 and the parent now passes a single tip, 2 % 1 gives 0, so taking the modulo at lookup time keeps the index in range without any reset. I deliberately do not restart the position when the array changes: a parent that builds a fresh array on each render would otherwise keep returning to its first tip. The comment on tipIndex says the first tick moves it to 1, which no longer holds once parent tips exist, so it has to speak of built-in turns instead.

A test should pin down the unchanged built-in order with null and with an empty array, the alternating order with two parent tips including the wrap back to the first, a single parent tip appearing every other tick, and a swap to a shorter array midway. Blank entries are shown as given; choosing sensible text is the parent's job.

@@ -23,10 +23,23 @@
     /// </summary>
     System.Timers.Timer tipTimer;
     /// <summary>
-    /// Index in tips of the tip shown now; the first tick moves it to 1, so tips[0] first appears
-    /// only after wrapping. With eight tips the order is 1 through 7, then (7+1)%8 = 0.
+    /// Index in tips of the latest built-in tip; the first built-in turn moves it to 1, so tips[0]
+    /// first appears only after wrapping. With eight tips the order is 1 through 7, then (7+1)%8 = 0.
     /// </summary>
     int tipIndex = 0;
+    /// <summary>
+    /// Counts the turns taken by ExtraTips. It is reduced modulo the array length only at lookup,
+    /// so it stays valid when the parent passes an array of another length.
+    /// </summary>
+    int extraTipIndex = 0;
+    bool lastTipWasExtra = false;
+
+    /// <summary>
+    /// Optional tips from the parent, for example about the character being loaded. They take turns
+    /// with the built-in tips and go first; null or empty leaves only the built-in rotation.
+    /// </summary>
+    [Parameter]
+    public string[] ExtraTips { get; set; }
 
     [Parameter]
     public bool Visible { get; set; }
@@ -222,9 +235,21 @@
         tipTimer = new System.Timers.Timer(5000);
         tipTimer.Elapsed += (_, _) =>
         {
-            // The modulo wraps the index back to 0 after the last tip.
-            tipIndex = (tipIndex + 1) % tips.Length;
-            currentTip = tips[tipIndex];
+            // Read once: the parent may assign another array while this handler runs.
+            string[] extraTips = ExtraTips;
+            if (!lastTipWasExtra && extraTips is { Length: > 0 })
+            {
+                currentTip = extraTips[extraTipIndex % extraTips.Length];
+                extraTipIndex++;
+                lastTipWasExtra = true;
+            }
+            else
+            {
+                // The modulo wraps the index back to 0 after the last tip.
+                tipIndex = (tipIndex + 1) % tips.Length;
+                currentTip = tips[tipIndex];
+                lastTipWasExtra = false;
+            }
             // Elapsed fires off the renderer's thread, so the re-render goes through InvokeAsync
             // to the component's synchronization context rather than calling StateHasChanged
             // directly.
